The test session helper gets slower the longer a test runs. Every call to run input lines copies all the output the program has written since the session began, only to keep the newest part. Waiting for some text grows one string and searches it from the start again on every tenth of a second. Polling for flying hearts and bombs parses each show with a pattern that is never prepared in advance. Reading a pref loads the whole file every time. The waiting loops call these paths up to a hundred times per wait. They should stay cheap as sessions grow, with every result left as it is today.

Do notes the current length of the StringWriter's builder, runs the lines, and returns output.ToString().Substring(from). ToString builds a string of the whole buffer, and Substring then copies the tail again. The buffer is never trimmed, so each call costs as much as everything the session has printed so far. The waits call Do once per round, with a wait and a show, for up to a hundred rounds, and every show prints a full scene listing. A long play test therefore does quadratic work in nothing but string copies.

Do never returns output from before the call. It starts at from, and nothing else reads the writer. So I can clear the builder at the start of Do and return the whole builder at the end. The result is the same characters: whatever the program writes during these lines. The buffer then holds only one call's output. There is one odd case. When a second Session is made, Console points at the new writer, and the old session's Do returns an empty string. With clearing it still gets an empty string, because its builder gets nothing new. A cheaper middle ground exists: keep the buffer and return GetStringBuilder().ToString(from, length - from). That drops the extra copy but not the growth, so I prefer clearing.

WaitFor has two costs. It appends each round with seen += ..., which recopies everything seen so far. Its loop test then runs seen.Contains(wanted) over the whole text again. I plan to collect the rounds in a StringBuilder, which means importing System.Text. After each round I search only the new chunk, plus the last wanted.Length - 1 characters of what came before. Any match that was not already found must end inside the new chunk, so it can start at most that far back. Take wanted = "  L\n". That is four characters, so at most three old characters are prefixed. A match split as "  " at the end of one round and "L\n" at the start of the next is still found. The returned text and the Assert.Contains call get the full accumulated string as before. I build it once and use it for both.

The empty string needs care. Today "".Contains("") is true, so the loop never runs, no Do happens, and an empty string comes back. I seed the found flag with "".Contains(wanted) to keep exactly that. It also keeps the exception a null wanted throws today, because String.Contains rejects a null argument. If wanted is not empty, the loop runs at least once, so wanted.Length - 1 is never negative when the tail is taken. Math.Min with seen.Length handles the first round, where seen is empty.

InFlight calls the static Regex.Matches with a pattern string on every call. InView calls it up to a hundred times per wait, and more than one test runs InView for a bomb. A static readonly Regex built once with RegexOptions.Compiled does the same matching with Multiline kept. It skips the cache lookup and interprets nothing per call. The pattern text stays character for character, so the groups and the kind, x and y values come out the same.

Pref uses File.ReadAllLines, which reads every line into an array before FirstOrDefault looks at the first one. It also rebuilds "int " + key + "=" for each line it tests. I build the prefix once and switch to File.ReadLines. That stops reading at the first match, and FirstOrDefault disposes the enumerator, so the file is closed before the next Do writes prefs again. I add StringComparison.Ordinal to StartsWith. The keys and file lines are plain ASCII, such as "int TTS3=1", so the match is the same without culture rules. Parsing still cuts at the first '=', as before, so a key that contained '=' would behave as it does today. A missing key still gives -1.

Some things do not change. The constructor still sets up the session the same way, and SliceHeart's use of InView is untouched. The timeouts stay at a hundred rounds of 0.1 seconds in WaitFor and 0.05 seconds in InView.

The existing tests already pin most of this. WaitFor("  L\n") and WaitFor("bomb(Clone)") must still succeed and return text that InFlight can parse. The Pref checks on TTS1 to TTS5 and Dead must read the same numbers. The test that runs s.Do after a second Session must still get the same output. One useful sharper case is a session that shows many times and then asserts that a single Do returns only its own lines, with nothing from earlier calls mixed in.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -36,25 +37,37 @@
 
 	public string Do(params string[] lines)
 	{
-		int from = output.GetStringBuilder().Length;
+		// Only the output of these lines is returned: what came before is dropped, so the buffer
+		// stays small and is not copied whole on every call.
+		StringBuilder written = output.GetStringBuilder();
+		written.Clear();
 		foreach (string line in lines)
 			Program.Do(line);
-		return output.ToString().Substring(from);
+		return written.ToString();
 	}
 
 	/// <summary>Waits a tenth of a second at a time, up to ten seconds, until the output shows what is looked for.</summary>
 	public string WaitFor(string wanted)
 	{
-		string seen = "";
-		for (int i = 0; i < 100 && !seen.Contains(wanted); i++)
-			seen += Do("wait 0.1", "show");
-		Assert.Contains(wanted, seen);
-		return seen;
+		StringBuilder seen = new StringBuilder();
+		bool found = "".Contains(wanted);
+		for (int i = 0; i < 100 && !found; i++)
+		{
+			string shown = Do("wait 0.1", "show");
+			// A new match must end in the new output, so only that and the tail just before it are searched.
+			int tail = Math.Min(seen.Length, wanted.Length - 1);
+			found = (seen.ToString(seen.Length - tail, tail) + shown).Contains(wanted);
+			seen.Append(shown);
+		}
+		string all = seen.ToString();
+		Assert.Contains(wanted, all);
+		return all;
 	}
 
 	public int Pref(string key)
 	{
-		string line = File.ReadAllLines(prefs).FirstOrDefault(l => l.StartsWith("int " + key + "="));
+		string start = "int " + key + "=";
+		string line = File.ReadLines(prefs).FirstOrDefault(l => l.StartsWith(start, StringComparison.Ordinal));
 		return line == null ? -1 : int.Parse(line.Substring(line.IndexOf('=') + 1));
 	}
 
@@ -64,10 +77,12 @@
 		public int x, y;
 	}
 
+	static readonly Regex flying = new Regex(@"^  (\w+)\(Clone\) at (-?\d+),(-?\d+)", RegexOptions.Multiline | RegexOptions.Compiled);
+
 	/// <summary>The hearts and bombs in flight in the output of show.</summary>
 	public static List<Flying> InFlight(string shown)
 	{
-		return Regex.Matches(shown, @"^  (\w+)\(Clone\) at (-?\d+),(-?\d+)", RegexOptions.Multiline)
+		return flying.Matches(shown)
 			.Select(m => new Flying { kind = m.Groups[1].Value, x = int.Parse(m.Groups[2].Value), y = int.Parse(m.Groups[3].Value) }).ToList();
 	}
 
